Every decoder pool keeps the same minimum when it is trimmed: idle plus used decoders are never cut below 16, whatever the pool is for. A pool that only ever needs a couple of decoders therefore holds on to many idle ones, and a busy pool cannot ask to keep more. Whoever creates a pool should be able to choose that minimum for it, with zero meaning that only recent peak use counts. A negative minimum should be rejected with an ArgumentOutOfRangeException. Pools created the way they are today must keep the minimum of 16.

The trim step computes its limit as the larger of the peak use and MinNumDecoders, then takes decoders out of the pool while idle plus used exceeds that limit. MinNumDecoders is a private constant of 16, so the floor is identical for every instance. Nothing in the constructor's parameters lets the creator say otherwise, although the functions that create and destroy decoders are already supplied per pool.

That matters because the program has four of these pools, one of them dedicated to zoom, and they are unlikely to see the same load. For a pool whose peak stays at two or three, the peak never influences the limit at all: sixteen always wins. Decoders probably hold native buffers or similar resources, so keeping a dozen of them idle in a lightly used pool is a real cost. In the other direction, a pool with bursts further apart than the trim interval might want a higher floor, and it cannot have one either.

Take the situation the existing comment describes: 5 decoders in use, 20 pooled, a peak of 10. Today the limit is max(10, 16), which is 16, so 11 stay pooled. With a floor of 4 the limit becomes max(10, 4), which is 10, and 5 stay pooled, exactly enough to reach the recent peak again. With a floor of 32 the total of 25 is already under the limit and nothing is removed. A pool that keeps the default still ends up with 11.

Simply lowering the constant would be less work, but it would change all pools at once and only swap one guess for another. A settable property would also do, but then the floor could move while the timer is running, and I would have to decide how a change interacts with a trim in progress. The floor describes what the pool is for, which is known when it is built, so I make it a constructor argument stored in a readonly field.

I prefer a second constructor to an optional parameter on the existing one. The present five-argument signature stays as it is, both for source and for anything already compiled against it, and it forwards to the longer one with the default of 16. The constant then serves only as that default, so I rename it to say so; otherwise a constant and a field differing only in the case of one letter would sit side by side in the same class.

Zero needs to be a legal value, because it has a clear meaning: trust the peak alone. If 6 decoders are pooled, none are in use and the recorded peak is 0, today's limit is 16 and all 6 stay. With a floor of zero the limit is 0 and the loop empties the pool. That is harsh but it is what the caller asked for, and the comment on the new constructor has to spell it out. A negative number has no meaning of its own; inside Math.Max it would silently behave like zero, since the peak is a count. I would rather reject it at the top of the constructor, before any field is assigned, so a wrong sign shows up where the pool is created.

The floor also keeps its current sense of covering idle and used decoders together, not idle ones alone. It is a limit for trimming and not a promise to build decoders in advance, so a floor of 32 on a new pool creates nothing. Two comments go stale with this: the header, which states 16 as a fixed fact, and the worked example next to the calculation, which should name the default floor and show a smaller one beside it.

A test should pin the default first: the old constructor with 5 used, 20 pooled and a peak of 10 leaves 11 pooled after a trim. The same setup with a floor of 4 should leave 5, and with 32 should leave 20. A pool with a floor of zero and no use should end up empty, and minus one should throw. All of this can be driven with a fake timer and a decoder stub.

@@ -3,7 +3,8 @@
  * resets a decoder and queues it back. Both calls reset a countdown of 120 ticks of a
  * once-per-second timer. When that countdown runs out, or memory is low, every pooled decoder is
  * destroyed. Every 20 ticks the pool is trimmed so that idle plus used decoders do not exceed the
- * peak use seen since the last trim, with a floor of 16.
+ * peak use seen since the last trim, with a floor that is 16 unless the creator of the pool
+ * chooses another one.
  */
 namespace Decoders
 {
@@ -43,7 +44,10 @@
 
     private const int ИнтервалВызова = 20;
 
-    private const int MinNumDecoders = 16;
+    private const int DefaultMinNumDecoders = 16;
+
+    // Trimming never cuts idle plus used decoders below this number.
+    private readonly int minNumDecoders;
 
     private int usedDecoders;
 
@@ -59,7 +63,25 @@
 
     public DecodersPool(CreateDecoderHandler createDecoder, DestroyDecoderHandler destroyDecoder,
         ILogSystem logSystem, MemoryWatcher memoryWatcher, IТаймер секундныйТаймер)
-    {
+      : this(createDecoder, destroyDecoder, logSystem, memoryWatcher, секундныйТаймер,
+          DefaultMinNumDecoders)
+    {
+    }
+
+    // minNumDecoders is the floor for trimming and counts idle and used decoders together. Zero
+    // leaves only the peak use as the limit, so a pool that was not used since the last trim is
+    // emptied. No decoders are built in advance to reach the floor.
+    public DecodersPool(CreateDecoderHandler createDecoder, DestroyDecoderHandler destroyDecoder,
+        ILogSystem logSystem, MemoryWatcher memoryWatcher, IТаймер секундныйТаймер,
+        int minNumDecoders)
+    {
+      if (minNumDecoders < 0)
+      {
+        throw new ArgumentOutOfRangeException("minNumDecoders", minNumDecoders,
+            "The minimum number of decoders must not be negative.");
+      }
+
+      this.minNumDecoders = minNumDecoders;
       this.createDecoder = createDecoder;
       this.destroyDecoder = destroyDecoder;
       this.logSystem = logSystem;
@@ -165,10 +187,11 @@
       {
         if (maxUsedDecoders > 0 || pool.Count > 0)
         {
-          // Example: with 5 decoders in use, 20 pooled and a peak of 10, the limit is max(10, 16)
-          // = 16. Decoders are destroyed until 11 remain pooled (11 + 5 = 16). maxUsedDecoders
-          // then restarts at 5 for the next interval.
-          maxUsedDecoders = Math.Max(maxUsedDecoders, MinNumDecoders);
+          // Example: with 5 decoders in use, 20 pooled, a peak of 10 and the default floor of 16,
+          // the limit is max(10, 16) = 16. Decoders are destroyed until 11 remain pooled
+          // (11 + 5 = 16). With a floor of 4 the limit is the peak of 10, and 5 remain pooled.
+          // maxUsedDecoders then restarts at 5 for the next interval.
+          maxUsedDecoders = Math.Max(maxUsedDecoders, minNumDecoders);
           while (pool.Count > 0 && pool.Count + usedDecoders > maxUsedDecoders)
           {
             var декодер = pool.Dequeue();
